A mailbox says whether it can be read, written, used as a transfer source or cleaned, but only as four unrelated yes/no values. Code that needs several of these at once has to combine them by hand, and when the combination fails it cannot tell which permission was lacking without checking each one again. I would like to ask a mailbox in one step whether it permits a given set of operations, and to learn which ones it does not. The existing values, and the data the mailbox carries, must stay as they are. Its current status should play no part.

The mailbox contract describes what may be done with a mailbox through four independent booleans: CanBeWritten, CanBeTransfered, CanBeCleaned and CanBeRead. Each is a plain auto-property with a getter and a setter, and each answers exactly one question. Nothing ties them together, although their names and summaries make it clear that they belong to one family: the operations a mailbox permits.

That is enough while a caller cares about one operation. It becomes awkward when an action depends on several. Emptying a mailbox into another one, for instance, plausibly needs the source to be readable, usable for transfers and cleanable. Today that is a hand-written conjunction of three properties, and every place that performs such an action has to remember the same three names. Leaving one out compiles without complaint.

The second half of the need is the answer when the check fails. A conjunction collapses to false and loses the reason. To tell a user that the mailbox cannot be cleaned, as opposed to not being readable, the caller has to go through the booleans a second time. So I want two answers from the same source: whether a set of operations is permitted, and which of them are not.

Both answers need a way to express a set of operations. A flags enum fits, because the requirement and the result then have the same type and can be combined with ordinary operators. I give it None as zero and Read, Write, Transfer and Clean as 1, 2, 4 and 8, so each operation has its own bit. A list of names or a handful of boolean parameters would be easier to get wrong at the call site.

I nest the enum inside SimpleMailbox instead of declaring it beside the class. The surrounding namespace is about mailboxes in general, and a type called Operations at that level would claim more than it should and might clash with something else. As SimpleMailbox.Operations it is plainly the vocabulary of this contract. The Flags attribute lives in System, so I import that namespace explicitly and do not rely on the project supplying it implicitly.

The obvious alternative is to make the enum the stored state and turn the four booleans into views on it. I decide against that. The namespace name suggests that this type crosses a boundary, so it is probably serialized, and the booleans are then part of what travels. They stay the only state, with the same names, types and setters, and the set of operations is worked out from them whenever someone asks.

For the same reason the new members are methods and not read-only properties. Common serializers pick up public properties, and a computed one would probably appear in the output as an additional field that nobody asked for. GetAllowedOperations, GetMissingOperations and Allows stay out of that. A method also signals that the value is computed at the time of the call, so changing CanBeRead and asking again gives the new answer with nothing to keep in step.

The logic sits in one place. GetAllowedOperations maps each boolean to its bit, GetMissingOperations removes the allowed bits from the required ones, and Allows checks that nothing is left over. Because the yes/no answer is derived from the missing set, the two can never contradict each other. I also do not let one flag imply another: a mailbox with CanBeTransfered set and CanBeRead unset reports exactly that, since the properties themselves express no dependency.

Take a mailbox with CanBeRead and CanBeTransfered true and the other two false, and an action that needs reading, transferring and cleaning. Under the present lines the conjunction of the three properties is false, and that is all the caller learns. With the new methods the allowed set is 1 plus 4, so 5, and the required set is 1 plus 4 plus 8, so 13. The missing set is 8, which is Clean, and Allows returns false. Asking the same mailbox for Read and Transfer only gives None as missing and true from Allows.

A freshly constructed mailbox is the other useful example. The four booleans have no initializer, so all of them are false. GetAllowedOperations returns None, and asking for Write returns Write as missing. That matches what someone reading CanBeWritten directly gets today. Asking for None is permitted even here, because an empty requirement cannot be violated; I state that in the documentation of Allows, since it could otherwise surprise someone who passes a requirement built up at run time.

A value with a bit outside the four defined ones, such as 16 produced by a cast, is never in the allowed set. It therefore comes back as missing and Allows returns false. I prefer that to throwing: an operation the mailbox knows nothing about is simply not permitted, and a contract type is a poor place to introduce an exception for a question that has a sensible answer.

The Status property next to the new methods raises the question whether a mailbox in a bad state should permit anything. I leave it out. The booleans describe what a mailbox is set up to allow, while the status is a separate value, and mixing them would make Allows disagree with the properties it summarises. The documentation says so, and a caller that cares about the status still checks it alongside. I also add a short remark to each of the four properties naming the operation it is reported as, so that whoever reads one finds the combined check.

A test should set each boolean alone and confirm that exactly the matching operation is reported, which catches a crossed mapping between, say, Transfer and Clean. Beyond that it should pin down the mixed example with Clean as the only missing operation, the fresh mailbox, the empty requirement and an undefined bit. If the type is serialized, a check that its output has no additional fields is worthwhile too. Existing callers should need no adjustment, as everything they can use now keeps its signature, but places that combine several of the booleans by hand could move to Allows later.

@@ -1,3 +1,4 @@
+using System;
 using DORRELOR.BoundaryContracts.Common;
 
 namespace DORRELOR.BoundaryContracts.Mailbox
@@ -8,6 +9,38 @@
     public class SimpleMailbox
     {
         /// <summary>
+        /// Describes a set of operations that a mailbox may permit.
+        /// </summary>
+        [Flags]
+        public enum Operations
+        {
+            /// <summary>
+            /// No operation.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Reading from the mailbox.
+            /// </summary>
+            Read = 1,
+
+            /// <summary>
+            /// Writing to the mailbox.
+            /// </summary>
+            Write = 2,
+
+            /// <summary>
+            /// Using the mailbox as the source for transfers.
+            /// </summary>
+            Transfer = 4,
+
+            /// <summary>
+            /// Cleaning the mailbox.
+            /// </summary>
+            Clean = 8,
+        }
+
+        /// <summary>
         /// Gets or sets this mailbox's unique identifier within the local instance.
         /// </summary>
         /// <value>The unique identifier of this mailbox type within the local instance.</value>
@@ -72,24 +105,28 @@
         /// Gets or sets a value indicating whether this mailbox can be written to.
         /// </summary>
         /// <value>True if this mailbox can be written to, false if not.</value>
+        /// <remarks>Reported as <see cref="Operations.Write"/> by <see cref="GetAllowedOperations"/>.</remarks>
         public bool CanBeWritten { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this mailbox can be the source for transfers.
         /// </summary>
         /// <value>True if this mailbox can be the source for transfers, false if not.</value>
+        /// <remarks>Reported as <see cref="Operations.Transfer"/> by <see cref="GetAllowedOperations"/>.</remarks>
         public bool CanBeTransfered { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this mailbox can be cleaned.
         /// </summary>
         /// <value>True if this mailbox can be cleaned, false if not.</value>
+        /// <remarks>Reported as <see cref="Operations.Clean"/> by <see cref="GetAllowedOperations"/>.</remarks>
         public bool CanBeCleaned { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this mailbox can be read from.
         /// </summary>
         /// <value>True if this mailbox can be read from, false if not.</value>
+        /// <remarks>Reported as <see cref="Operations.Read"/> by <see cref="GetAllowedOperations"/>.</remarks>
         public bool CanBeRead { get; set; }
 
         /// <summary>
@@ -133,5 +170,56 @@
         /// </summary>
         /// <value>The status of this mailbox.</value>
         public MailboxStatus Status { get; set; }
+
+        /// <summary>
+        /// Gets all operations this mailbox permits, regardless of its current <see cref="Status"/>.
+        /// </summary>
+        /// <returns>The permitted operations, or <see cref="Operations.None"/> if there are none.</returns>
+        public Operations GetAllowedOperations()
+        {
+            Operations allowed = Operations.None;
+
+            if (CanBeRead)
+            {
+                allowed |= Operations.Read;
+            }
+
+            if (CanBeWritten)
+            {
+                allowed |= Operations.Write;
+            }
+
+            if (CanBeTransfered)
+            {
+                allowed |= Operations.Transfer;
+            }
+
+            if (CanBeCleaned)
+            {
+                allowed |= Operations.Clean;
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Gets those of the required operations that this mailbox does not permit.
+        /// </summary>
+        /// <param name="required">The operations that are needed.</param>
+        /// <returns>The operations not permitted, or <see cref="Operations.None"/> if all are permitted.</returns>
+        public Operations GetMissingOperations(Operations required)
+        {
+            return required & ~GetAllowedOperations();
+        }
+
+        /// <summary>
+        /// Determines whether this mailbox permits all of the required operations.
+        /// </summary>
+        /// <param name="required">The operations that are needed.</param>
+        /// <returns>True if all are permitted or none are required, false if not.</returns>
+        public bool Allows(Operations required)
+        {
+            return GetMissingOperations(required) == Operations.None;
+        }
     }
 }
